Partition entities hold references to related objects, but callers cannot ask about them by part name. GetTable and GetIndex on TablePartition throw exceptions naming the ObjectRef and IndexRef parts, yet the part lookup does not recognise either name, so the only way to find out whether a reference is loaded is to catch an exception. PartitionScheme is worse off: it stores a function id, but its function object can be neither assigned nor read. Make ObjectRef and IndexRef answerable as parts, and let a scheme carry its function, also answerable as a part named FunctionRef. Existing exceptions and id behaviour must stay the same.

The entities here answer questions by part name: is this part supported, is it available, what is its value. TablePartition handles Ordinal and DataCompression in those three switches and hands every other name to the base class. Its table and index references are not among the handled names, although the class itself treats them as parts.

That treatment shows in GetTable. When there is no cached reference and _tableID is below zero, it throws PartNotAvailableException with the name "ObjectRef". GetIndex does the same with "IndexRef". So the class tells a caller that a part called ObjectRef is not available, and then cannot say anything about ObjectRef when the caller asks about it by that name. The cause is simply that the switches never got those two cases.

The gap matters because of the third state. If only the id is known, GetTable goes past the id check and throws NotImplementedException, since no table search exists. Loading code puts a partition in exactly that state: the database source calls SetTableId with a value read from the server. Later, the spatial index code compares the index and table ids and calls SetTable with its parent. Between those two moments a caller has an id, no reference, and no polite way to find out.

Take a partition with table id 245575913 and no reference. Today, asking about availability of "ObjectRef" falls to the base class, which knows nothing of _objectRef, so the answer cannot depend on whether the table is set. Once the case exists, the answer is false in that state because _objectRef is null, and true after a table is assigned. If the table id is set again, the header's rule that setting an id drops the cached reference brings the answer back to false.

I make availability a test on the reference and not on the id. An id of 245575913 with a null reference would otherwise be reported as available while GetTable still throws NotImplementedException, which is the very trap I want to remove. The rule is then easy to state: when the part is available, the getter returns at its first check and neither exception is reached. I put that in a comment beside the id check in both getters, because it explains why the two throws are harmless to a careful caller.

I considered turning the NotImplementedException into PartNotAvailableException in GetTable and GetIndex, which would give callers one exception to handle. I leave it alone: the type and text are existing behaviour, and somebody may depend on telling the two states apart. Implementing the actual search is a much larger job that needs access to the surrounding model, and it does not belong with this.

PartitionScheme has the same need in a stronger form. It declares a _partitionFunction field initialised to null, and SetFunctionId sets it to null again. Nothing gives it a real value, so the care taken to clear it protects a reference that can never exist. The id arrives from the database source through SetFunctionId, but code that has already loaded the matching PartitionFunction has nowhere to put it.

So the scheme gets GetFunction and an internal SetFunction, shaped after the table and index pairs. Setting a function requires its ID part to be loaded and copies that ID into _partitionFunctionID, so the two cannot disagree. Setting null clears the reference and keeps the stored id. If the ID is not loaded, the setter throws InvalidOperationException with the existing SqlEntitiesSR.EntityMustHaveID text before it touches either field, so a refused call leaves the scheme as it was.

For the getter I depart from GetTable on purpose. GetFunction throws PartNotAvailableException whenever the reference is null, whatever the id is. This is a new method with no callers to protect, and adding one more NotImplementedException would repeat the awkward state I am working around. A caller who only needs the number still has GetFunctionId, which I leave as it is.

As an example, take a scheme after SetFunctionId(65536). Today GetFunctionId returns 65536 and there is no way to go further. With the new members GetFunctionId still returns 65536, the FunctionRef part is supported but unavailable, and GetFunction throws PartNotAvailableException naming FunctionRef. After SetFunction with a function whose ID is 65536, the part is available and GetFunction returns that same object. A following SetFunctionId(65537) drops it, and the part is unavailable again.

The name FunctionRef follows ObjectRef and IndexRef, so the three references read alike. I keep the names as literals in the switches, because that is how every other part is written here. All three are supported unconditionally: unlike DataCompression, which depends on a 2008 or later server, a table, index or function reference makes sense on any server where the partition or scheme itself exists.

The value switch returns the field directly for each reference. With an unset reference that gives null and not an exception, which is reasonable for a reference-typed part, whereas _ordinal.Value throws on an unset nullable. Callers are expected to check availability first in either case. Nothing changes for Ordinal, DataCompression or unknown names, which keep their present paths.

One visible difference needs care: support queries for ObjectRef and IndexRef on a partition, and FunctionRef on a scheme, now answer true instead of whatever the base class says. Callers asking with those literal names are probably few, since the answer was not useful before. If some generic code walks over part names, it still has to be checked that it tolerates a supported part that is not available. The PartitionScheme overrides also call through to its own base class, which probably shares the same part methods as the other entities.

Tests should pin the state transitions: for each reference, unset with id -1, id only, reference set, then id set again, checking support, availability and value each time. The existing exceptions from GetTable and GetIndex should be asserted unchanged for the first two states. For the scheme I would also check that SetFunction copies the ID, that null keeps it, and that a function without a loaded ID is refused with both the old id and the old reference intact. The header summary mentions only a function id for PartitionScheme, so it has to be brought up to date as well.

@@ -5,8 +5,10 @@
  * three Override switches answer support, availability and value for each part name.
  * TablePartition adds an ordinal, a compression setting and id/reference pairs for its table and
  * index: setting an id drops the cached reference, and setting a reference copies its ID.
+ * The ObjectRef and IndexRef parts tell whether those two references are set.
  * PartitionFunction and PartitionScheme raise the minimum server version to 2005, and
- * PartitionScheme keeps a function id under the same cache-clearing rule.
+ * PartitionScheme keeps an id/reference pair for its function under the same rules, with the
+ * reference answered as the FunctionRef part.
  */
 #region Imports
 
@@ -321,6 +323,8 @@
         if (_objectRef != null)
             return _objectRef;
 
+        // The ObjectRef part is unavailable from here on, whether or not the id is known. A caller
+        // that tests IsPartAvailable("ObjectRef") first does not reach either exception.
         if (_tableID < 0)
             throw new PartNotAvailableException("ObjectRef", this);
 
@@ -367,6 +371,8 @@
         if (_indexRef != null)
             return _indexRef;
 
+        // The IndexRef part is unavailable from here on, whether or not the id is known. A caller
+        // that tests IsPartAvailable("IndexRef") first does not reach either exception.
         if (_indexID < 0)
             throw new PartNotAvailableException("IndexRef", this);
 
@@ -410,14 +416,16 @@
     #region Support Methods
 
     /// <summary>
-    /// Ordinal is always supported; DataCompression is supported only when GetServerInfo reports
-    /// 2008 or later.
+    /// Ordinal and the two references are always supported; DataCompression is supported only when
+    /// GetServerInfo reports 2008 or later.
     /// </summary>
     protected internal override bool OverrideIsPartSupported(string name)
     {
         switch (name)
         {
             case "Ordinal":
+            case "ObjectRef":
+            case "IndexRef":
                 return true;
 
             case "DataCompression":
@@ -435,6 +443,14 @@
 
             case "DataCompression":
                 return _dataCompression.HasValue;
+
+            // A known id is not enough: GetTable and GetIndex can only return a reference that
+            // has been set.
+            case "ObjectRef":
+                return _objectRef != null;
+
+            case "IndexRef":
+                return _indexRef != null;
         }
         return base.OverrideIsPartAvailable(name);
     }
@@ -448,6 +464,12 @@
 
             case "DataCompression":
                 return _dataCompression.Value;
+
+            case "ObjectRef":
+                return _objectRef;
+
+            case "IndexRef":
+                return _indexRef;
         }
         return base.OverrideGetPart(name);
     }
@@ -488,11 +510,46 @@
 
     #region Fields
 
+    /// <summary>
+    /// Cached function reference, paired with _partitionFunctionID; null means not loaded.
+    /// </summary>
     private PartitionFunction _partitionFunction = null;
 
     #endregion
 
     #region Properties
+
+    #region FunctionRef
+
+    /// <summary>
+    /// Throws PartNotAvailableException whenever the reference is unset, even if the id is known;
+    /// GetFunctionId still returns the id in that case.
+    /// </summary>
+    public PartitionFunction GetFunction()
+    {
+        if (_partitionFunction == null)
+            throw new PartNotAvailableException("FunctionRef", this);
+
+        return _partitionFunction;
+    }
+
+    /// <summary>
+    /// Requires the function's ID part to be loaded and copies that ID into _partitionFunctionID.
+    /// Passing null clears the reference but keeps the stored id.
+    /// </summary>
+    internal void SetFunction(PartitionFunction value)
+    {
+        if (value != null)
+        {
+            if (!((IDbEntity)value).IsPartAvailable("ID"))
+                throw new InvalidOperationException(
+                    string.Format(SqlEntitiesSR.EntityMustHaveID, ((IDbEntity)value).EntityType));
+
+            _partitionFunctionID = (int)((IDbEntity)value).ID;
+        }
+
+        _partitionFunction = value;
+    }
 
     internal int GetFunctionId()
     {
@@ -512,4 +569,44 @@
     private int _partitionFunctionID = -1;
 
     #endregion
+
+    #endregion
+
+    #region Support Methods
+
+    protected internal override bool OverrideIsPartSupported(string name)
+    {
+        switch (name)
+        {
+            case "FunctionRef":
+                return true;
+        }
+        return base.OverrideIsPartSupported(name);
+    }
+
+    /// <summary>
+    /// FunctionRef is available only when the reference itself is set; a known function id alone
+    /// does not count.
+    /// </summary>
+    protected internal override bool OverrideIsPartAvailable(string name)
+    {
+        switch (name)
+        {
+            case "FunctionRef":
+                return _partitionFunction != null;
+        }
+        return base.OverrideIsPartAvailable(name);
+    }
+
+    protected internal override object OverrideGetPart(string name)
+    {
+        switch (name)
+        {
+            case "FunctionRef":
+                return _partitionFunction;
+        }
+        return base.OverrideGetPart(name);
+    }
+
+    #endregion
 }
